When one particle collision callback reports hits on more than one object, the blood decal ends up in the wrong place. It is attached to the object from the first hit but positioned at the last hit, and every other struck object stays clean.

Each struck object with a sprite should get its own decal at a point where it was actually hit, still respecting its cap. Hits on objects without a sprite should still give the Elysium surface at most one decal per callback, at roughly the present odds. Callbacks that only hit one object should look exactly as they do now.

The fault is in how OnParticleCollision reads its event list. It takes the target from collisionEvents[0].colliderComponent.gameObject and the position from collisionEvents[numCollisionEvents - 1].intersection. Those two agree only when the first and last events in the callback concern the same object. The comment above the lookup even states the mismatch, so it is known behaviour, but it is not sensible behaviour: a decal belongs where the blood landed on the thing it is attached to.

The list can mix objects because each ParticleCollisionEvent carries its own colliderComponent. That probably happens when the reported object is a body whose colliders sit on several child objects, which still has to be checked against the scenes. The code already looks at the collider's object separately from other, which suggests that the two are expected to differ.

Take a callback with two events: hull A struck at (1, 0), then plate B struck at (4, 2), both with a SpriteRenderer and both below their cap. The present lines look up A, give it a SpriteMask if it has none, and call the spawner with (4, 2) and A's transform. A gets blood at B's impact point and B gets nothing. With the new lines B gets a decal at (4, 2) and A gets one at (1, 0), each sized from its own sprite.

The misplaced decal has a second cost. A point outside A's sprite is probably clipped away by the SpriteMask on A, so the player sees nothing, yet the decal probably still counts among the BloodMask children that are compared with maxBlood. With the default cap of 3, three such callbacks could use up A's allowance without a visible stain. And if A is already at its cap, B is skipped as well, because only A is ever considered.

The smallest remedy would be to read both values from the same event, either the first or the last. That repairs the position but still drops every other struck object, so half of the fault stays. Going the other way and spawning a decal for every event would cover everything, but a burst landing on one body would then fill its cap in a single callback instead of adding one decal. That changes the look of the ordinary case, which I want to leave alone.

So the unit of work becomes the struck object: one decal per distinct object per callback. I walk the events from the last to the first and keep a HashSet of objects already handled. The first time the walk meets an object is at its latest event, so the intersection in hand is the last one reported for that object. When A is hit three times at (1, 0), (1.1, 0) and (1.2, 0), the present lines place one decal at (1.2, 0), and the new ones place the same single decal at the same point. A dictionary of last points would also work, but it would need a second pass and would leave the processing order to the collection.

The sprite handling moves into a method, StainSprite, that takes the target and the point, so nothing inside it can reach for the wrong event any more. It returns whether the target has a SpriteRenderer, not whether a decal was made. That distinction matters: a target at its cap must not fall through to the surface branch, and today it does not, because the else belongs to the renderer check and not to the cap check.

The branch for objects without a renderer needs its own care. It attaches to other rather than to the collider's object, so several such colliders in one callback all lead to the same parent. This branch has no cap, and repeating it per collider would multiply both the random roll and the decals on an Elysium surface. I therefore let only the latest hit without a sprite reach StainGround. When all hits lack a sprite, that is still one roll against 0.1 and one position, the last intersection, as now. When the hits are mixed, the surface gets its roll even if the first event names a sprite, which it misses today.

An empty event list is also worth a thought. The present code indexes collisionEvents[0] unconditionally, so a callback with zero events would throw. The loop simply does not run in that case. I do not expect the engine to send such callbacks often, if at all, but with no hit there is nothing to stain, so doing nothing is the right result.

Nested sprites are the one place where order is noticeable. GetComponentsInChildren on a parent includes decals attached to its children, so if a child and its parent are both struck, whichever is handled first may affect the other's count. That way of counting is unchanged, and the backward walk at least makes the order definite: the most recently struck object goes first. The cap test stays inside StainSprite and runs again for each target, so no object already at its limit is given a decal by this method.

Callers should not need any attention. Spawner calls Init(bloodAmount) on the component, and the combat tests look for BloodBoom objects and build them with a BloodExplosionColor; neither the method nor the enum is affected. The visible difference is confined to callbacks that strike several objects, where more than one decal can now appear. The header comment describes the collision rule, so it has to say that every struck object is treated and that the surface gets a single decal.

Tests should pin the two-object case first: A and B each gain one decal, each at its own intersection, with the right parent. Next comes the repeated hit on one object, which must give one decal at the last intersection. I would also cover A at its cap while B is not, where only B gains a decal, and a callback with several colliders lacking a sprite on an Elysium object, which must never give more than one. That last check needs either a seeded random value or an assertion on the upper bound only, because the roll can still fail.

@@ -1,9 +1,10 @@
 /*
  * Plays a two-burst blood particle effect and turns particle hits into blood decals. Init sets up
  * and starts the bursts, plays a sound on about half the calls, and destroys the object after five
- * seconds. On each particle collision, an object with a SpriteRenderer gets one SpriteMask and
- * then a decal sized to its sprite, up to a per-object cap. Objects without a renderer on the
- * Elysium layer get a decal about nine times in ten. The enum picks green or red decals.
+ * seconds. On each particle collision, every struck object with a SpriteRenderer gets one
+ * SpriteMask and then a decal sized to its sprite at its own point of impact, up to a per-object
+ * cap. If a struck object has no renderer and the reported object is on the Elysium layer, the
+ * reported object gets a single decal about nine times in ten. The enum picks green or red decals.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,21 +53,45 @@
         List<ParticleCollisionEvent> collisionEvents = new List<ParticleCollisionEvent>();
         int numCollisionEvents = particles.GetCollisionEvents(other, collisionEvents);
 
-        // Only the first event's collider is the target, while the decal position comes from the
-        // last event's intersection.
-        var ren = collisionEvents[0].colliderComponent.gameObject.GetComponent<SpriteRenderer>();
+        // One callback can report hits on several objects. Walking back from the last event meets
+        // each object at its own last intersection, and the set keeps it to one decal.
+        var struck = new HashSet<GameObject>();
+        bool groundHit = false;
+        for (int i = numCollisionEvents - 1; i >= 0; i--)
+        {
+            var target = collisionEvents[i].colliderComponent.gameObject;
+            if (!struck.Add(target))
+            {
+                continue;
+            }
+
+            // Hits without a sprite all fall back to the same reported object, so only the last
+            // of them counts.
+            var point = collisionEvents[i].intersection;
+            if (!StainSprite(target, point) && !groundHit)
+            {
+                groundHit = true;
+                StainGround(other, point);
+            }
+        }
+    }
+
+    // Returns false only when the target has no SpriteRenderer; a target at its cap gives true.
+    private bool StainSprite(GameObject target, Vector3 point)
+    {
+        var ren = target.GetComponent<SpriteRenderer>();
         if (ren != null)
         {
-            var bloods = collisionEvents[0].colliderComponent.gameObject.GetComponentsInChildren<BloodMask>();
-            var spaceBody = collisionEvents[0].colliderComponent.gameObject.GetComponent<SpaceBody>();
+            var bloods = target.GetComponentsInChildren<BloodMask>();
+            var spaceBody = target.GetComponent<SpaceBody>();
             // The cap is SpaceBody.maxBlood, or 3 when the object has none, and existing BloodMask
             // children count toward it.
             var maxBlood = spaceBody != null ? spaceBody.maxBlood : 3;
             if (bloods.Length < maxBlood)
             {
-                if (collisionEvents[0].colliderComponent.gameObject.GetComponent<SpriteMask>() == null)
+                if (target.GetComponent<SpriteMask>() == null)
                 {
-                    var mask = collisionEvents[0].colliderComponent.gameObject.AddComponent<SpriteMask>();
+                    var mask = target.AddComponent<SpriteMask>();
                     mask.sprite = ren.sprite;
                     // The custom range covers the renderer's own sorting order up to two above it
                     // on the Space layer, so a decal sorted one above the parent, as BloodMask
@@ -87,29 +112,32 @@
                 switch (explosionColor)
                 {
                     case BloodExplosionColor.Green:
-                        SC.System.spawner.CreateGreenBloodMask(collisionEvents[numCollisionEvents - 1].intersection, collisionEvents[0].colliderComponent.gameObject.transform, Mathf.Max(r1, r2));
+                        SC.System.spawner.CreateGreenBloodMask(point, target.transform, Mathf.Max(r1, r2));
                         break;
                     case BloodExplosionColor.Red:
-                        SC.System.spawner.CreateRedBloodMask(collisionEvents[numCollisionEvents - 1].intersection, collisionEvents[0].colliderComponent.gameObject.transform, Mathf.Max(r1, r2));
+                        SC.System.spawner.CreateRedBloodMask(point, target.transform, Mathf.Max(r1, r2));
                         break;
                 }
             }
         }
-        else
+
+        return ren != null;
+    }
+
+    private void StainGround(GameObject other, Vector3 point)
+    {
+        if (other.layer == LayerMask.NameToLayer("Elysium"))
         {
-            if (other.layer == LayerMask.NameToLayer("Elysium"))
+            if (UnityEngine.Random.value > 0.1f)
             {
-                if (UnityEngine.Random.value > 0.1f)
+                switch (explosionColor)
                 {
-                    switch (explosionColor)
-                    {
-                        case BloodExplosionColor.Green:
-                            SC.System.spawner.CreateGreenBloodMask(collisionEvents[numCollisionEvents - 1].intersection, other.transform);
-                            break;
-                        case BloodExplosionColor.Red:
-                            SC.System.spawner.CreateRedBloodMask(collisionEvents[numCollisionEvents - 1].intersection, other.transform);
-                            break;
-                    }
+                    case BloodExplosionColor.Green:
+                        SC.System.spawner.CreateGreenBloodMask(point, other.transform);
+                        break;
+                    case BloodExplosionColor.Red:
+                        SC.System.spawner.CreateRedBloodMask(point, other.transform);
+                        break;
                 }
             }
         }
